A score post that fails once is simply lost. If either of the two score events comes back with an error, the handler only logs it. The shared counter then never reaches two, so no rank fetch happens for that round. The end-of-game screen keeps showing an unknown rank even when the failure was a one-off. Failed score posts should be resent a small, configurable number of times with the same score, so that a brief hiccup still ends in a rank refresh. Posts that keep failing should give up as they do today.

Today PostScore resets countScorePosted and both ranks to -1, then sends two log events: EVENT_POST_SCORE_LAST_RUN and EVENT_POST_SCORE. Each success handler increments the counter and calls Request_GetRank, which only sends the leaderboard entries request once the counter is 2. Each error handler logs "Error Posting Score..." and the error JSON, and that is all it does. The comment in the last-run handler says so outright: a failed post never raises the counter, so that round's rank refresh never happens. rank_world and rank_last stay at -1. The end-game UI probably checks rank_last against -1 and never gets a number.

The cause is that a single transient error is final. The handlers have no memory of what score was sent, so they could not resend it even if they wanted to. The request methods receive the score as a parameter, use it once and forget it.

I want each failed post to be resent up to a limit. To do that, each request method has to remember the score it last sent. I store it per event, not once in PostScore, because Request_PostScoreLastRun and Request_PostScoreWorld are public. If someone calls one directly, a retry should resend that call's score, not whatever PostScore last saw. Each event also gets its own retry count. The two posts fail independently, and one flaky event should not use up the other's attempts. PostScore resets both counts together with the post counter, so every round starts with a full set of retries. The limit is a public static, maxPostScoreRetry, defaulting to 2, so the game can tune it or set it to 0 to get the old behaviour back.

The counter logic in Request_GetRank does not need to change. A retried post that succeeds goes through the same success handler, raises countScorePosted and calls Request_GetRank exactly as a first-time success would. The responses can already arrive in either order, and a retry just arrives later. I considered making Request_GetRank fire on a single success, or having the error handler call it with force. Either would fetch ranks while one score is missing from the leaderboards, and would also break the rule that the fetch happens only after both posts are in. Retrying keeps that rule.

Some edge cases. If a post fails on every attempt, it is sent 1 + maxPostScoreRetry times, then the handler logs and stops, as it does now. The counter stays below 2 and the ranks stay at -1. So a test that posts 500 against a backend that always errors still sees GetRank_World() and GetRank_Last() return -1. If PostScore is called again while a retry is in flight, the reset makes the new round start clean. A late response from the old round can still bump the counter, but the code already behaves that way today and I am not changing it. A direct call to a request method does not reset its retry count. It only gets whatever retries are left, which is harmless. The stored score is written inside the request method, so a resend stores the same value again.

Take an example. PostScore(500) runs, the last-run post succeeds, and the world post errors once and then succeeds. Today the counter ends at 1, no LeaderboardsEntriesRequest is sent, and both ranks read -1. With the change, the world error sees retryWorld at 0, below 2. It raises retryWorld to 1 and resends EVENT_POST_SCORE with 500. That succeeds, the counter becomes 2, the ranks are fetched and GetRank_CallBack fires. If instead both posts always fail, the present code sends two events in total. The new code sends three of each and still leaves the ranks at -1.

A test should use a mocked backend where one event fails once and then succeeds, and assert that the ranks end up set, for example both equal to 1. A second test should fail every post and assert that the ranks stay at -1 and each event is sent exactly three times. Because PostScore resets the retry counts, the existing reflection reset of countScorePosted in the test setup is enough to isolate rounds.

Beyond the new fields and the error branches, the comment in the last-run handler has to change. It should now say that only a post still failing after its retries leaves the round without a rank refresh. The comment in PostScore should mention that retries are reset there too.

@@ -47,6 +47,16 @@
 	/// posts succeed, then resets it to 0.
 	/// </summary>
 	static int countScorePosted = 0;
+	/// <summary>
+	/// How many times a failed score post is sent again before that round is given up; 0 disables
+	/// resending.
+	/// </summary>
+	public static int maxPostScoreRetry = 2;
+	// Score last sent by each post, kept so a failed post can be resent with the same value.
+	static int lastScoreLastRun = 0;
+	static int lastScoreWorld = 0;
+	static int retryLastRun = 0;
+	static int retryWorld = 0;
 	void Start(){
 
 		GameSparks.Api.Messages.NewHighScoreMessage.Listener += HighScoreMessageHandler;
@@ -108,7 +118,8 @@
 		if (!response.HasErrors)
 		{
 			Debug.Log("-->response EVENT_POST_SCORE_LAST_RUN:" + response.JSONString);
-			// A failed post never raises the counter, so that round's rank refresh never happens.
+			// A post that still fails after its retries never raises the counter, so that round's
+			// rank refresh never happens.
 			countScorePosted++;
 			Request_GetRank();
 		}
@@ -116,6 +127,11 @@
 		{
 			Debug.Log("Error Posting Score...");
 			Debug.Log("response:" + response.Errors.JSON);
+			if(retryLastRun < maxPostScoreRetry){
+				retryLastRun++;
+				Debug.Log("Retry EVENT_POST_SCORE_LAST_RUN " + retryLastRun + "/" + maxPostScoreRetry);
+				Request_PostScoreLastRun(lastScoreLastRun);
+			}
 		}
 	}
 
@@ -131,6 +147,11 @@
 		{
 			Debug.Log("Error Posting Score...");
 			Debug.Log("response:" + response.Errors.JSON);
+			if(retryWorld < maxPostScoreRetry){
+				retryWorld++;
+				Debug.Log("Retry EVENT_POST_SCORE " + retryWorld + "/" + maxPostScoreRetry);
+				Request_PostScoreWorld(lastScoreWorld);
+			}
 		}
 	}
 
@@ -140,7 +161,10 @@
 	public static void PostScore(int score)
 	{
 		// The two responses can arrive in either order; the counter only needs to reach 2.
+		// Each post also gets a fresh set of retries for this round.
 		countScorePosted = 0;
+		retryLastRun = 0;
+		retryWorld = 0;
 		rank_world = -1;
 		rank_last = -1;
 
@@ -149,12 +173,14 @@
 	}
 
 	public static void Request_PostScoreLastRun(int score){
+		lastScoreLastRun = score;
 		new LogEventRequest().SetEventKey("EVENT_POST_SCORE_LAST_RUN")
 			.SetEventAttribute("SCORE", score)
 				.Send(new Action<LogEventResponse>(OnPostScoreLastRunResponse));
 	}
 
 	public static void Request_PostScoreWorld(int score){
+		lastScoreWorld = score;
 		new LogEventRequest().SetEventKey("EVENT_POST_SCORE")
 			.SetEventAttribute("SCORE", score)
 			.Send(new Action<LogEventResponse>(OnPostScoreWorldResponse));
